In the product search window, pressing Enter on a selected row opens the product sheet, but only while the product grid has the keyboard focus. No shortcut leads to the grid or back to the free-text search field, so keyboard users must tab through the controls or reach for the mouse. Ctrl+F should jump to the search field and Ctrl+L to the product list from anywhere in the window, leaving the selection alone.

DGW_KeyPress opens the sheet for SelectedRows[0] when a carriage return arrives, so the window already means to be usable from the keyboard. That handler only helps once the grid has the focus, though, and nothing around it offers a quick way there or back. Someone who searches, opens a product and wants to search again has to tab or click between the two places. The need is for two direct jumps, one in each direction.

I handle the keys in an override of ProcessCmdKey on the form. The obvious alternative is to extend the key handlers on individual controls, as DGW_KeyPress does, but each of those sees only keys typed into its own control, and the shortcut has to work from any filter input, button or cell. KeyPreview with a form-level KeyDown would also work, but it changes a form-wide setting for the classes that derive from this one. ProcessCmdKey is asked while the key message is being preprocessed, and returning true stops the key from also reaching the focused control.

KeyData is compared with the exact combinations. With the focus in a filter box, Ctrl+F arrives as Keys.Control | Keys.F; today it simply goes through the default handling, and with the new code the free-text field gets the focus. Ctrl+L arrives as Keys.Control | Keys.L and moves the focus to the grid, after which Enter on a selected row reaches the existing handler. AltGr+F, which types a bracket on a Hungarian layout, arrives as Control, Alt and F together, matches neither case and still goes to the base class. The same holds for Ctrl+Shift+F and for every other key.

An instance made with the parameterless constructor has no filter front and no controls, so the override checks _termekSzuroFront first and falls back to the base handling when it is null. I deliberately do not select a row on Ctrl+L when none is selected. The derived termekekKivalasztasa probably treats the selection as the user's choice, and a focus key should not alter that. The consequence is that Enter does nothing until a row is selected, just as DGW_KeyPress behaves now. The header comment lists the ways to open the sheet, so the shortcuts belong there too.

One thing still has to be checked: if the main window uses Ctrl+F or Ctrl+L as a menu shortcut, this form takes the key first while it is active. A test should show the form, focus a filter input, send each combination and assert which control is active and that SelectedRows is unchanged. It should also pin down that Control, Alt and F together leave the focus where it is, and that an instance from the parameterless constructor passes both keys to the base class without an exception.

@@ -4,7 +4,8 @@
  * adds a "select all" checkbox, builds the filter front and pre-checks the minimum and maximum
  * filters. It then gates opening the product sheet and deleting on user rights. The product sheet
  * can be opened by right-clicking a row, pressing Enter on a selected row, or using the button,
- * and each path goes through TermekAdatlapjatMegnyit.
+ * and each path goes through TermekAdatlapjatMegnyit. Ctrl+F moves the focus to the free-text
+ * search field and Ctrl+L to the product grid from anywhere in the window.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,32 @@
                 TermekAdatlapjatMegnyit(_termekSzuroFront.DGW.SelectedRows[0].Index);
         }
 
+        /// <summary>
+        /// Ctrl+F moves the focus to the free-text search field, Ctrl+L to the product grid,
+        /// whichever control of the window has the focus. The row selection is left as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a filter front (parameterless constructor or failed setup) there is nothing
+            // to move the focus to.
+            if(_termekSzuroFront == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The whole combination is compared, so AltGr+F and AltGr+L (Ctrl+Alt) still type
+            // their own characters.
+            switch(keyData)
+            {
+                case Keys.Control | Keys.F:
+                    termekekKereseseGp1.txbSzabadSzavasKereso.Select();
+                    return true;
+                case Keys.Control | Keys.L:
+                    _termekSzuroFront.DGW.Select();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void MindentKijelolClick(object sender, EventArgs e)
         {
             // Checked already holds the new state after the click, so checking selects every row
